When the unit search comes back with a result code other than "0", the operation forgets its subscribers without telling them anything. A screen waiting for the unit list cannot tell a refused request from one still in progress, so it cannot show a message, stop waiting or offer another try. Callers should be able to opt in to being told that the server refused the search, and to receive the result code it sent. Callers that only care about the loaded list must see no difference, and notifications should still happen at most once per subscription.

Today ParseJsonAsync deserializes the reply and compares the result code with "0". On a match it passes UnitList to whoever subscribed to OnDataLoadedAsync. On anything else it sets that event to null and returns the result object. The subscriber's side of the story simply ends there: its handler is dropped, and nothing on this class's public events says why. The view model for the report list subscribes to OnDataLoadedAsync with a lambda, so on a refusal that lambda just never runs.

The returned Result does carry the code, but Result is a private nested type and the method is protected and declared to return object, so a page that only holds the operation has no typed way to read it. The base class may do something general with failed replies; that still has to be checked. Even if it does, it probably cannot speak for this one search to this one caller, which is what a screen needs in order to leave its waiting state.

The tempting shortcut is to call OnDataLoadedAsync with null or an empty list on failure. I reject that. Existing handlers are written on the understanding that being called means the search succeeded, and null already has a meaning there: a successful reply without a unitList. Overloading it would make the two cases indistinguishable and could break a handler that starts enumerating at once. A separate event, OnDataLoadFailedAsync, leaves the present delegate and its callers untouched and is ignored by anyone who does not subscribe. It follows the same shape as the existing pair: a Task-returning delegate and an event awaited inside the parse.

The handler receives the result code as a string, exactly as the reply gave it. The comparison sends a null code down the failure path too, so the handler can be given null, and the comment on the delegate has to say so. I pass nothing else, because the code is the only detail of the refusal that this method already reads, and a caller that wants to mention the model or language built those arguments itself.

Clearing now has to cover two events, and forgetting one of them would be an easy mistake. If a success cleared only the loaded event, a failure handler would linger on the operation and could fire on a later parse that it was never meant for. One small private method, ClearLoadHandlers, resets both and is used by both paths. On the failure path I copy the failure handlers to a local, clear, and only then call them. That keeps the present guarantee that the loaded handlers are gone after a refusal even if a failure handler throws, and it lets a failure handler subscribe again for another try without having that subscription wiped when it returns. On the success path the clearing stays where it is, after the loaded handlers have been awaited.

Take a reply of {"result": "1"}. Under the present lines the comparison fails, OnDataLoadedAsync becomes null, and no handler runs. Under the new lines the loaded handlers are still not called, both events end up null, and a failure subscriber is awaited once with "1". With no failure subscriber the local is null, the call is skipped, and the outcome is what it is now. For a reply with result "0" and two units, the loaded handler gets the two-element array as before, the failure handler stays silent, and both are cleared afterwards.

The new event speaks only about a reply that was parsed and carried another code. Malformed JSON still throws out of DeserializeObject before the comparison is reached, and a request that never gets a reply does not come through this method. I state that limit in the event's comment so nobody treats it as a catch-all for network trouble.

A test should pin down four things: a "1" reply calls the failure handler once with "1" and never the loaded one; a reply with no result code hands over null; a "0" reply calls only the loaded handler; and parsing a second reply without subscribing again calls nobody. It is also worth checking that a subscription made inside the failure handler survives. The comment at the top of the file speaks of a single event being cleared, so it needs to describe both.

@@ -1,9 +1,10 @@
 /*
  * Fetches the unit list for one model in one language, using a query of Model and langId fixed at
  * construction. A caller builds Args through Args.Builder, constructs the operation, and
- * subscribes to OnDataLoadedAsync. ParseJsonAsync passes the reply's UnitList to the handlers only
- * when the result code is "0", then clears the event in all cases. TimeoutMillis is not overridden
- * here.
+ * subscribes to OnDataLoadedAsync, and to OnDataLoadFailedAsync if it wants to hear of a refusal.
+ * ParseJsonAsync passes the reply's UnitList to the OnDataLoadedAsync handlers only when the result
+ * code is "0"; any other code goes to the OnDataLoadFailedAsync handlers instead. Both events are
+ * cleared either way. TimeoutMillis is not overridden here.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -65,6 +66,18 @@
 
         public event DataLoadedAsync OnDataLoadedAsync;
 
+        /// <summary>
+        /// Handlers receive the result code as the reply gave it, which is null when the reply has
+        /// no result code.
+        /// </summary>
+        public delegate Task DataLoadFailedAsync(string resultCode);
+
+        /// <summary>
+        /// Raised instead of OnDataLoadedAsync when the reply carries a result code other than "0".
+        /// It is not raised when no reply arrives or when the reply cannot be parsed.
+        /// </summary>
+        public event DataLoadFailedAsync OnDataLoadFailedAsync;
+
         protected override          string Tag        { get { return "RemanUnitSearch"; } }
         protected internal override bool   UseDammyJson { get { return false; } }
 
@@ -107,10 +120,16 @@
             }
 
             Result res = JsonConvert.DeserializeObject<Result>(json);
-            // A null or non-"0" result code drops the handlers without calling them.
+            // A null or non-"0" result code drops the OnDataLoadedAsync handlers without calling them.
             if (!string.Equals(res.Result, "0"))
             {
-                OnDataLoadedAsync = null;
+                // Cleared before the call, so a handler may subscribe again for another try.
+                DataLoadFailedAsync failedHandlers = OnDataLoadFailedAsync;
+                ClearLoadHandlers();
+                if (failedHandlers != null)
+                {
+                    await failedHandlers(res.Result);
+                }
                 return res;
             }
 
@@ -121,8 +140,17 @@
                 await OnDataLoadedAsync(elements);
             }
             // Cleared after every parse, so handlers run at most once per subscription.
+            ClearLoadHandlers();
+            return res;
+        }
+
+        /// <summary>
+        /// Drops the handlers of both events, since one reply settles the request either way.
+        /// </summary>
+        private void ClearLoadHandlers()
+        {
             OnDataLoadedAsync = null;
-            return res;
+            OnDataLoadFailedAsync = null;
         }
     }
 }
